The bit budget control shows a percentage, but nothing tells it where the budget ends. A style cannot mark the control as over budget without a value converter or code in every host, and the limit is assumed rather than stated.

The control should take a configurable budget limit that defaults to 100 and rejects nonsense values. It should expose a read-only over-budget state that templates can trigger on, and ancestors should be able to react when that state flips. ShowError and the existing Percent behaviour stay as they are.

Today the control registers two dependency properties, Percent (a double that starts at 0.0) and ShowError (a bool that starts false). Each one has a static change callback. That callback forwards to a protected virtual method, and the virtual method raises a bubbling RoutedPropertyChangedEventHandler event. The control has no drawing code, so everything it shows comes from the style keyed by typeof(BitBudget). That style can only trigger on what the control exposes as properties.

That is where the gap is. A budget indicator exists to show when the budget has been used up or exceeded. Percent is a raw number, and a template trigger cannot compare it against anything. It can only match exact values. So no template can colour an overrun differently without a converter, and any host that wants to react to an overrun has to listen to PercentChanged and redo the comparison itself. The threshold itself is not written down anywhere. The name suggests 100, but nothing in the control says so, and no budget can use a different ceiling.

I want two new properties. BudgetLimit is a writable double with a default of 100.0. IsOverBudget is a read-only bool that the control keeps in step with Percent and BudgetLimit. IsOverBudget should have a bubbling IsOverBudgetChanged routed event built the same way as the existing ones. That means a static callback, a protected virtual OnIsOverBudgetChanged that raises a RoutedPropertyChangedEventArgs<bool>, and an add/remove event wrapper that goes through AddHandler and RemoveHandler. Ancestors can then handle an overrun the same way they already handle PercentChanged.

IsOverBudget must be read-only. If it were writable, a binding or a style setter could set it to something that contradicts Percent. So I register it with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private. The public IsOverBudgetProperty is taken from the key's DependencyProperty so that templates and bindings can still reference it. A single private UpdateIsOverBudget helper writes Percent > BudgetLimit through the key. WPF only fires the property-changed callback when the effective value actually changes, so calling the helper on every Percent or BudgetLimit change raises IsOverBudgetChanged only on real transitions. I don't need to cache the previous state myself.

Where the recompute happens matters. The existing comment on the virtual OnPercentChanged says an override that skips the base call suppresses PercentChanged. If I put the recompute inside that virtual method, the same kind of override would also leave IsOverBudget stale, and that would be a silent bug in any subclass. So the static OnPercentChanged callback calls UpdateIsOverBudget first and then calls the virtual method. I also extend the comment on the virtual method to say that overriding it no longer affects IsOverBudget. By the time the static callback runs, GetValue already returns the new Percent, so the comparison sees the fresh value.

Doing the update first also fixes the order of events. IsOverBudgetChanged is raised before PercentChanged. A handler for PercentChanged that reads IsOverBudget therefore sees a value consistent with the Percent it was just told about. I think that is the more useful guarantee, and I state it in the doc comment on the static callback.

BudgetLimit gets a static change callback that only recomputes IsOverBudget. I am deliberately not adding a BudgetLimitChanged routed event. The limit is configuration that is usually set once in XAML, and the state callers care about is already announced through IsOverBudgetChanged. The header comment at the top of the file currently says every property change goes through a callback to a virtual method that raises an event. That becomes false for BudgetLimit, so I rewrite the header to list the new properties and to say that BudgetLimit only recomputes IsOverBudget.

For BudgetLimit I add a ValidateValueCallback that rejects NaN and anything that is not greater than zero. Setting such a value makes SetValue throw an ArgumentException, which is how WPF reports validation failures. A zero or negative limit would make every Percent above it count as over budget, and a NaN limit would make every comparison false, so neither value means anything. PositiveInfinity passes the check and simply means the budget can never be exceeded, which is a reasonable way to switch the indicator off. The default must be the double literal 100.0, because a boxed int default would fail the property-type check when the property is registered.

Percent gets no validation. Rejecting NaN there would break anything that sets it today, and the task does not ask for that. Instead I document the behaviour: the comparison is a strict greater-than, so a NaN Percent never counts as over budget, and a Percent exactly equal to the limit is still within it.

Some examples. With the defaults, setting Percent to 120 currently raises PercentChanged with old 0 and new 120, and nothing else changes. With the new properties, IsOverBudget goes from false to true, IsOverBudgetChanged is raised with old false and new true, and then PercentChanged is raised as before. Setting Percent to exactly 100 raises only PercentChanged, because 100 > 100 is false. If Percent is 80 and BudgetLimit is lowered to 50, IsOverBudget becomes true without Percent moving. Setting BudgetLimit to 0 throws, and the old limit stays in place.

The initial state is consistent without any extra work. Percent starts at 0.0 and BudgetLimit at 100.0, so the registered default of false for IsOverBudget is already correct, and no update is needed in the static constructor. The key, the public property and the new event are all static readonly fields assigned in the static constructor next to the existing registrations. They are registered after the ShowError event and before the DefaultStyleKey override, and the constructor's summary comment gains a sentence about the new defaults. ShowError stays an independent flag, with its callback and event untouched.

Tests should check several things. The defaults are 100.0 and false. IsOverBudget flips on the strict boundary, false at a Percent of 100 and true just above it, and it also flips when only BudgetLimit changes. IsOverBudgetChanged fires exactly once per transition and not when Percent moves inside the same state. It fires before PercentChanged. It still fires in a subclass whose OnPercentChanged override skips the base call. Setting BudgetLimit to NaN, 0 or a negative number throws ArgumentException, while PositiveInfinity is accepted. Setting Percent to NaN leaves IsOverBudget false.

@@ -1,9 +1,11 @@
 /*
  * WPF control with no drawing code of its own: a style keyed by its type supplies the look. It
- * exposes a Percent value and a ShowError flag as dependency properties. A change to either
- * property goes through a static callback to a virtual instance method. That method raises a
- * matching bubbling routed event carrying the old and new values, so ancestors in the element tree
- * can handle it.
+ * exposes a Percent value, a BudgetLimit, a ShowError flag and a read-only IsOverBudget state as
+ * dependency properties. A change to Percent, ShowError or IsOverBudget goes through a static
+ * callback to a virtual instance method. That method raises a matching bubbling routed event
+ * carrying the old and new values, so ancestors in the element tree can handle it. A change to
+ * BudgetLimit raises no event of its own; it only recomputes IsOverBudget, which templates can
+ * trigger on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Percent is registered without an explicit default, so it starts at 0.0, and ShowError
-        /// starts false. The DefaultStyleKey override makes WPF look up the control's template in a
+        /// starts false. BudgetLimit starts at 100.0, so IsOverBudget starts false and needs no
+        /// initial update. The DefaultStyleKey override makes WPF look up the control's template in a
         /// style keyed by typeof(BitBudget).
         /// </summary>
         static BitBudget()
@@ -43,6 +46,20 @@
                 "ShowErrorChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(BitBudget)
                 );           
 
+            BudgetLimitProperty = DependencyProperty.Register(
+                "BudgetLimit", typeof(double), typeof(BitBudget),
+                new PropertyMetadata(100.0, new PropertyChangedCallback(OnBudgetLimitChanged)),
+                new ValidateValueCallback(IsValidBudgetLimit)
+                );
+            IsOverBudgetPropertyKey = DependencyProperty.RegisterReadOnly(
+                "IsOverBudget", typeof(bool), typeof(BitBudget),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnIsOverBudgetChanged))
+                );
+            IsOverBudgetProperty = IsOverBudgetPropertyKey.DependencyProperty;
+            IsOverBudgetChangedEvent = EventManager.RegisterRoutedEvent(
+                "IsOverBudgetChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(BitBudget)
+                );
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BitBudget),
                 new FrameworkPropertyMetadata(typeof(BitBudget)));
         }
@@ -70,16 +87,20 @@
 
         /// <summary>
         /// WPF calls this only when the effective value changes, so setting the same Percent twice
-        /// raises one event.
+        /// raises one event. IsOverBudget is brought up to date first, so IsOverBudgetChanged is
+        /// raised before PercentChanged and PercentChanged handlers see a consistent state.
         /// </summary>
         static void OnPercentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((BitBudget)obj).OnPercentChanged((double)e.OldValue, (double)e.NewValue);
+            BitBudget budget = (BitBudget)obj;
+            budget.UpdateIsOverBudget();
+            budget.OnPercentChanged((double)e.OldValue, (double)e.NewValue);
         }
 
 
         /// <summary>
         /// An override that does not call the base method stops PercentChanged from being raised.
+        /// IsOverBudget is still kept in step, because the static callback updates it beforehand.
         /// </summary>
         protected virtual void OnPercentChanged(double oldValue, double newValue)
         {
@@ -95,6 +116,32 @@
         }
         #endregion
 
+        #region BudgetLimit
+
+        public static readonly DependencyProperty BudgetLimitProperty;
+
+        /// <summary>
+        /// Rejects NaN, zero and negative limits, so setting one throws ArgumentException.
+        /// PositiveInfinity is accepted and means the budget can never be exceeded.
+        /// </summary>
+        static bool IsValidBudgetLimit(object value)
+        {
+            double limit = (double)value;
+            return !double.IsNaN(limit) && limit > 0.0;
+        }
+
+        static void OnBudgetLimitChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((BitBudget)obj).UpdateIsOverBudget();
+        }
+
+        public double BudgetLimit
+        {
+            get { return (double)GetValue(BudgetLimitProperty); }
+            set { SetValue(BudgetLimitProperty, value); }
+        }
+        #endregion
+
         #region ShowError
         public static DependencyProperty ShowErrorProperty;
 
@@ -129,6 +176,53 @@
         }
         #endregion
 
+        #region IsOverBudget
+        static readonly DependencyPropertyKey IsOverBudgetPropertyKey;
+        public static readonly DependencyProperty IsOverBudgetProperty;
+
+        public static readonly RoutedEvent IsOverBudgetChangedEvent;
+
+        public event RoutedPropertyChangedEventHandler<bool> IsOverBudgetChanged
+        {
+            add { AddHandler(IsOverBudgetChangedEvent, value); }
+            remove { RemoveHandler(IsOverBudgetChangedEvent, value); }
+        }
+
+        static void OnIsOverBudgetChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((BitBudget)obj).OnIsOverBudgetChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// As with OnPercentChanged, an override that skips the base method suppresses
+        /// IsOverBudgetChanged; the property itself still changes.
+        /// </summary>
+        protected virtual void OnIsOverBudgetChanged(bool oldValue, bool newValue)
+        {
+            RoutedPropertyChangedEventArgs<bool> e = new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue);
+            e.RoutedEvent = BitBudget.IsOverBudgetChangedEvent;
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// True when Percent is strictly greater than BudgetLimit. A Percent equal to the limit is
+        /// within budget, and a NaN Percent never counts as over budget.
+        /// </summary>
+        public bool IsOverBudget
+        {
+            get { return (bool)GetValue(IsOverBudgetProperty); }
+        }
+
+        /// <summary>
+        /// WPF fires the change callback only when the stored value differs, so calling this on
+        /// every Percent or BudgetLimit change raises IsOverBudgetChanged only on real transitions.
+        /// </summary>
+        void UpdateIsOverBudget()
+        {
+            SetValue(IsOverBudgetPropertyKey, Percent > BudgetLimit);
+        }
+        #endregion
+
         #endregion
 
     }
